Integrators can only find out whether a cancellation request passes the endpoint's checks by really cancelling a booking. Let them send validateOnly=true in the query string to have the request checked with nothing stored. Ordinary cancellation requests must behave as they do today.

Post takes only the body, so it has one outcome for a well-formed request. Once the model, the key and BookingId are present, the model goes to the data provider and the booking status is stored. A rejected request is harmless, but an accepted one is a real cancellation. Someone building a client therefore has no safe way to confirm that their payload binds and passes.

I want the option on this same action, because a separate check endpoint would need its own copy of the checks and the two could drift apart. An optional query parameter defaulting to false leaves the body contract alone, and requests that omit it carry on as before. The stop belongs right after the BookingId check, so a validation request gets the same rejections as a real one. I answer 204 and not 200, since 200 comes with a CancelNumber and here there is none; a client cannot mistake one for the other. The 204 only says that the required values are present, not that the booking exists or can be cancelled, and the description of the option should say so.

The risky case is a value that does not parse. With validateOnly=maybe, binding should record an error and probably fall back to false, which would cancel a booking for a caller who asked for a check. I look at the binding state for that one field and reject the request. I leave the rest of the model state alone, because judging it as a whole could refuse bodies that are accepted today.

For a complete body sent with validateOnly=true, the present code ignores the query value and goes on to store the cancellation; afterwards it returns 204 and stores nothing. With BookingId missing, both give "Empty BookingId". Tests should pin down that the provider is not called for true or for an unparsable value, and that it is still called when the option is absent or false.

@@ -2,7 +2,9 @@
  * Accepts a posted booking cancellation, checks that the body, its API key and its booking id are
  * present, then passes the model to the data provider to store the booking status. Each failed
  * check returns an InvalidParameterValue response before any data access. A successful save
- * returns 200 with the model's CancelNumber. Exceptions in either method become InternalError
+ * returns 200 with the model's CancelNumber. A request with validateOnly=true in the query string
+ * runs the same checks and returns 204 without storing anything, so it has no CancelNumber.
+ * Exceptions in either method become InternalError
  * responses.
  */
 using Newtonsoft.Json;
@@ -31,8 +33,12 @@
         #endregion
 
 
+        /// <summary>
+        /// Cancels a booking. With validateOnly set, only checks that the required values are
+        /// present; it does not tell whether the booking exists or can be cancelled.
+        /// </summary>
         [HttpPost]
-        public async Task<System.Net.Http.HttpResponseMessage> Post([FromBody]Models.CancelBookingModel cancelBookingModel)
+        public async Task<System.Net.Http.HttpResponseMessage> Post([FromBody]Models.CancelBookingModel cancelBookingModel, [FromUri]bool validateOnly = false)
         {
             try
             {
@@ -49,6 +55,15 @@
                 if (!cancelBookingModel.BookingId.HasValue)
                 {
                     return InvalidParameterValue("Empty BookingId");
+                }
+                // An unreadable value must not turn an intended check into a real cancellation.
+                if (!ModelState.IsValidField("validateOnly"))
+                {
+                    return InvalidParameterValue("Invalid validateOnly");
+                }
+                if (validateOnly)
+                {
+                    return Request.CreateResponse(System.Net.HttpStatusCode.NoContent);
                 }
 
 
